Uploading a web resource today only creates or updates the record. The new content is not published, so forms and pages keep serving the old script, stylesheet or image until someone publishes by hand. The upload also gives nothing back, so a caller cannot publish the record itself.

Uploading should optionally publish the resource it just wrote. Existing calls must keep today's behaviour: no publishing and no extra request. The upload should return the record's id, and callers should be able to publish any set of web resources in one request, so a batch of uploads is published only once.

Right now `UploadWebResource` looks the record up by exact name. It Base64-encodes the file into `content`, sets the name and type, and sends either an `UpdateRequest` or a `CreateRequest`, tagged with `SolutionUniqueName` when one is given. It then ends with a bare `service.Execute(request)` whose response is thrown away. On the platform, saving a web resource does not publish it. The published copy is what forms and the web client load. So after this method runs, the record holds the new content, but a form that references `new_/scripts/form.js` still runs the previous version. That makes the method only half of a deployment step, and its name suggests the whole step.

Callers cannot finish the job themselves either. The method returns `void`. For a newly created record, the only place the new id shows up is the `CreateResponse`, which is discarded. A caller who wants to publish would have to look the record up by name a second time. The solution manager tool uploads files one at a time in a loop, and it has no id to work with.

I want two things. First, a way to publish a set of web resources by id in a single request. Second, the upload should hand back the id and, when asked, publish that one resource right away. Publishing is the slowest part of a deployment. A tool that uploads many files should collect the ids and publish once at the end, not once per file. So a per-call flag is useful, but the standalone publish method matters more.

For the request itself, I'll use the generic `OrganizationRequest` with the message name "PublishXml" and a "ParameterXml" parameter. I won't use a typed request class. The typed `PublishXmlRequest` lives in a separate messages assembly that this file does not reference. The generic form stays inside `Microsoft.Xrm.Sdk`. It also matches how this file already sets parameters through the indexer, as with `request["SolutionUniqueName"]`. The parameter is an `importexportxml` document with a `webresources` element that holds one `webresource` element per id. I'll write each id in braced form via `ToString("B")`, as the platform's own samples do.

I'll build that document with a `StringBuilder`, which means importing `System.Text`. No escaping is needed, because the only variable content is formatted Guids. The publish method takes an `IEnumerable<Guid>`. Next to it goes a `params Guid[]` overload, so that publishing a single id, as the upload does, reads naturally. The params overload casts its array to `IEnumerable<Guid>` before forwarding, so it calls the enumerable version and not itself. Overload resolution works out cleanly. A single `Guid` only fits the params form, and a `List<Guid>` only fits the enumerable form. A `Guid[]` fits both, but it binds to the params form by identity conversion, and that form forwards to the enumerable one anyway.

There are edge cases in the id set. `Guid.Empty` should never reach the server, so I skip it. Duplicate ids are harmless to the platform, but they bloat the XML when a caller gathers ids from repeated uploads of the same file. A `HashSet<Guid>` drops them, and `System.Collections.Generic` is already imported. If nothing is left after filtering, the method returns without sending any request. An empty publish is at best a wasted round trip, so "publish nothing" means no request at all.

Inside the upload, the id comes from different places for the two branches. In the create branch, the response from `service.Execute` is a `CreateResponse`, and its `id` gives the new record's id. In the update branch, the entity returned by `XrmProvider.RetrieveEntity` carries the record's `Id`. That is probably set by the retrieve helper. It has to be, because the `UpdateRequest` only succeeds if its target identifies the record. So I can return `webresource.Id` there without a second lookup. I'll note this next to the existing comment about the lookup, so the link between the found record and the published id is stated where the record is fetched.

Compatibility decides the shape of the signature. The new `publish` parameter goes last, defaults to `false`, and sits after `displayname` and `description`. The solution manager passes `null, null` positionally for those two, and the test passes neither. Both calls keep compiling, and both keep today's behaviour of creating or updating without publishing. Changing the return type from `void` to `Guid` is source-compatible for both call sites, since each is a plain statement whose result is simply ignored. I'm keeping the default at no publishing on purpose. Turning it on for everyone would add a slow request to every existing caller and change what the test run does against the server.

Nothing else in the flow moves. The lookup still uses the same name, columns and `Equal` condition. The content is still encoded by `EncodeWebResource`, and `displayname` and `description` are still written only when non-null. The create-or-update choice and the solution parameter are unchanged. The publish request carries no solution name, which is correct because publishing is not tied to a solution. The header comment needs a sentence saying that publishing happens only on request and that the upload returns the id. The new method gets its own doc comment covering the empty-set behaviour.

Here is a concrete case. Take a call like the test's, for "new_/scripts/form.js" of type `Script`, when no record with that name exists. Today that sends one `CreateRequest` with `webresourcetype` 3 and the file's Base64 content, discards the response, and returns nothing. The script stays unpublished. Under the new lines, the same call with no extra argument sends exactly the same single request, then returns the id from the `CreateResponse`. With `publish: true`, it then sends a second request with message "PublishXml". That request's `ParameterXml` is `<importexportxml><webresources><webresource>{…id…}</webresource></webresources></importexportxml>`, with the id in braces.

A second case is a caller that uploads three files and publishes them together. It collects the three returned ids, one of which repeats because the same file was uploaded twice, and passes them to the publish method. That produces one request with two `webresource` elements. Passing an empty list, or a list holding only `Guid.Empty`, sends nothing.

A test should pin down that the default call issues exactly one request, of the same kind as today, and returns a non-empty id for both the create and the update branch. It should check that `publish: true` adds exactly one "PublishXml" request, whose parameter contains the braced id. It should check that duplicate and empty ids are filtered out. And it should check that an empty set results in no `Execute` call at all.

@@ -3,6 +3,8 @@
  * content, then a record with the same name is updated, or a new one is created when none is
  * found. WebResourceTypeOptionSet maps display labels to the WebResourceType values that are
  * written to webresourcetype.
+ * Saving a webresource does not publish it. The upload returns the record id and publishes the
+ * record only when asked; PublishWebResources publishes any set of ids in a single request.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using Microsoft.Xrm.Sdk.Messages;
 using Microsoft.Xrm.Sdk.Query;
 using System.IO;
+using System.Text;
 
 namespace Garvanex.Crm
 {
@@ -53,11 +56,17 @@
             { "ICO format", WebResourceType.Ico }};
 
 
-        public static void UploadWebResource(IOrganizationService service, string solutionUniqueName, string name, WebResourceType type, string file, string displayname = null, string description = null)
+        /// <summary>
+        /// Creates or updates the webresource named <paramref name="name"/> from a local file and
+        /// returns its id. When <paramref name="publish"/> is true the record is published right
+        /// after it is saved; otherwise it stays unpublished, as before.
+        /// </summary>
+        public static Guid UploadWebResource(IOrganizationService service, string solutionUniqueName, string name, WebResourceType type, string file, string displayname = null, string description = null, bool publish = false)
         {
             bool exists = true;
             // The search is by exact name; a null result means no match, so a new entity is built
-            // and later created instead of updated.
+            // and later created instead of updated. A found record keeps its Id, which the update
+            // targets and which is returned and published.
             var webresource = XrmProvider.RetrieveEntity(service, "webresource", new string[] { "content", "displayname", "description", "name", "webresourcetype" }, "name", name, new List<ConditionOperator>() { ConditionOperator.Equal });
             if (webresource == null)
             {
@@ -89,7 +98,39 @@
             // The SolutionUniqueName parameter is added only for a non-empty name; otherwise the
             // request carries no solution.
             if (!string.IsNullOrEmpty(solutionUniqueName)) request["SolutionUniqueName"] = solutionUniqueName;
+            OrganizationResponse response = service.Execute(request);
+
+            // A created record's id is only known from the response.
+            Guid id = exists ? webresource.Id : ((CreateResponse)response).id;
+            if (publish) PublishWebResources(service, id);
+            return id;
+        }
+
+        /// <summary>
+        /// Publishes the given webresources in one PublishXml request so their saved content is
+        /// served. Empty and repeated ids are skipped; when none remain no request is sent.
+        /// </summary>
+        public static void PublishWebResources(IOrganizationService service, IEnumerable<Guid> ids)
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            StringBuilder xml = new StringBuilder();
+            xml.Append("<importexportxml><webresources>");
+            foreach (Guid id in ids)
+            {
+                if (id == Guid.Empty || !seen.Add(id)) continue;
+                xml.Append("<webresource>").Append(id.ToString("B")).Append("</webresource>");
+            }
+            xml.Append("</webresources></importexportxml>");
+            if (seen.Count == 0) return;
+
+            OrganizationRequest request = new OrganizationRequest("PublishXml");
+            request["ParameterXml"] = xml.ToString();
             service.Execute(request);
+        }
+
+        public static void PublishWebResources(IOrganizationService service, params Guid[] ids)
+        {
+            PublishWebResources(service, (IEnumerable<Guid>)ids);
         }
 
         public static string EncodeWebResource(string file)
